Reading a device table is all or nothing. If a single row has fewer fields than the header, the whole call returns null and every good row is lost. A blank name in the header silently shifts later columns, so properties receive the wrong field, and a reply made only of line breaks also gives null.

Make the reading tolerate such tables. A short row should keep the values it has, a row holding none of the columns the model uses should be left out, columns after a blank header name should line up, and a reply without any rows should give an empty list.

The reading loop has two jobs once a chunk of text is split into lines: learn the columns from the first line, and turn each further line into a model. Both assume that the device sends perfectly regular text. The header must have a name in every position and every row must reach at least as far as the last column the model uses. When either assumption fails, the result is much worse than the irregularity deserves.

The harshest case is the short row. The mapped branch splits a line on commas and then reads `vs[item.Value]` for every entry of `indexByColumn`, with no comparison against `vs.Length`. The existing comment spells out what follows: the access throws, and the outer catch returns null for the whole call. The rows already collected in `lst` go with it, however many there are.

Take a model with the properties UID, Name and Pin, the header `UID,Name,Pin` and the rows `1,Ann,100`, `2,Bob` and `3,Cy,300`. The map holds positions 0, 1 and 2. The first row is fine. The second splits into two fields, so position 2 is out of range and the caller gets null instead of three records. What I want is three models, the second with UID and Name set and Pin left as a fresh model has it.

The quieter case is the header. `AnalyzeModelBuffer` splits it with `RemoveEmptyEntries`, so an empty name disappears and every later name moves one place to the left. Rows are split keeping their empty fields, so the two sides count differently. With the header `UID,,Name` and the row `7,x,Ann`, Name is mapped to position 1 and receives `x`. Nothing throws here, which makes it worse than the first case: the list looks healthy and carries wrong data.

The cure for that one is to count both sides the same way. If the header split keeps its empty entries, UID stays at 0, the blank occupies 1 and Name lands on 2, so the same row gives `Ann`. I don't need a new guard for the blank itself, since the loop over the names already skips anything null or white space before it compares properties. A header without blank names splits into the same array as before, so its positions do not move.

The third case is a chunk that holds line breaks and nothing else. The string is not empty, so it passes the `IsNullOrEmpty` test, but splitting it drops everything and `strArrLine` has length 0. The header branch then reads `strArrLine[0]` and throws, which ends as null as well. A chunk like that simply has no header yet, so the sensible thing is to go on to the next one. A bare `continue` does this in the do loop: it goes to the `while` test and leaves `isFirstLine` true, so a later chunk can still supply the header. If there is none, the caller gets an empty list.

For the short rows I consider catching the exception around each row and moving on. It would save the other rows, but it would throw away the fields that the short row does carry, and it would also swallow any failure inside `SetKValue`, which is a different problem and should not be hidden under this one. A plain bounds comparison says exactly what is tolerated and nothing more. A value that `SetKValue` refuses by throwing still ends the call as it does today.

Padding the short row with empty strings is the other candidate. That would pass an empty value to `SetKValue` for a column the device never sent, and I would have to rely on how that method treats empty text for each property type. Leaving the property alone is more honest: an absent field and a field sent empty stay distinguishable, at least as far as the model's own defaults allow. The row `2,Bob,` still has three fields, so its empty Pin is passed on as it is now.

There is a limit to tolerance. If the only mapped column sits at position 2 and a row has one field, nothing of it reaches the model, and adding it would put an untouched object in the list that looks like a record. I leave such a row out. This cannot drop anything that callers get today, because that same row currently makes the entire call fail.

As for shape, the two branches for mapped and unmapped headers each have their own loop, their own call to `GetModelEvent` and their own null check, and the mapped one nests deeply. Adding another condition in there would make it harder still to follow. I prefer one loop over the lines that asks a private method, `ReadRow`, for a model and adds it when there is one. All the rules about what a row is worth then stand together in one place, and the chunk loop is left with finding the header and collecting results.

The unmapped case must come through that move unchanged. When no property matches the header, `ReadRow` still hands the model, the header text and the line to `InitModel` and returns the model whatever `InitModel` did with it, as the present branch does. The note that `InitModel` sets nothing unless the field counts agree moves along with the call. I do not extend the tolerance to this path, because no column is known there, so there is no partial result to save.

The subclasses override `GetModelEvent`, and some reach this code through `base.GetList` with their own table name. None of that has to change: the public signature stays, one fresh model is still requested per row, and a null model still contributes nothing. What does deserve a look is whether any of them assumes that every property is filled. Until now such a row never reached them, so a model with a missing trailing value is probably new to them, and that should be checked for the tables whose records are written back.

Order is preserved, since the single loop walks `strArrLine` from the same starting index, 1 after the header and 0 in later chunks. A row with more fields than the header is still accepted and its surplus ignored, because only mapped positions are read. Splitting with a plain comma gives the same fields as the present character array. The remarks about positions and about which chunk carries the header need rewording, as they would otherwise describe the old counting.

A test should use a stub device service and a small model with UID, Name and Pin. It should pin the three-row example, checking that all three models arrive in order and that the second keeps its default Pin. It should pin the `UID,,Name` header giving `Ann`, a row with no mapped field being absent from the list, and a reply of only line breaks giving an empty list and not null. A regular table next to those guards the ordinary path, and a header that matches no property guards the way through `InitModel`.

@@ -5,7 +5,8 @@
  * buffer and trims it with DataConvert.GetDataBuffer. It then decodes the buffer in chunks cut at
  * line breaks and treats the first line as the column header. Subclasses override GetModelEvent to
  * supply one fresh model per row, and AnalyzeModelBuffer maps header columns to that model's
- * properties.
+ * properties. ReadRow then fills one model from one row. A row that stops before the last mapped
+ * column keeps the values it has, so one irregular row does not cost the caller the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -129,55 +130,24 @@
                         // Splitting on either \r or \n with RemoveEmptyEntries treats CRLF as one
                         // separator and drops blank rows.
                         string[] strArrLine = oneLine.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        // Only the first non-empty chunk carries the header; its mapping and
-                        // columnNames serve every later chunk.
+                        // Only the first chunk with a non-empty line carries the header; its
+                        // mapping and columnNames serve every later chunk.
                         if (isFirstLine)
                         {
+                            // A chunk of line breaks alone has no header, so the next chunk is
+                            // tried. A reply without any rows therefore ends as an empty list.
+                            if (strArrLine.Length == 0)
+                                continue;
                             columnNames = strArrLine[0];
                             AnalyzeModelBuffer(GetModelEvent(), columnNames, out indexByColumn);
                             colunmtIndex = 1;
                         }
-                        if (strArrLine != null && strArrLine.Length > colunmtIndex)
-                        {
-                            // Each row is split on commas keeping empties, and only mapped
-                            // properties are set from their positions. A row shorter than a mapped
-                            // position throws, and the outer catch then returns null for the whole
-                            // call.
-                            if (indexByColumn != null && indexByColumn.Count > 0)
+                        for (; colunmtIndex < strArrLine.Length; colunmtIndex++)
+                        {
+                            var enventModel = ReadRow(strArrLine[colunmtIndex], columnNames, indexByColumn);
+                            if (enventModel != null)
                             {
-                                for (; colunmtIndex < strArrLine.Length; colunmtIndex++)
-                                {
-                                    var enventModel = GetModelEvent();
-                                    if (enventModel != null)
-                                    {
-                                        string[] vs = strArrLine[colunmtIndex].Split(new char[] { ',' });
-                                        if (vs != null && vs.Length > 0)
-                                        {
-                                            foreach (var item in indexByColumn)
-                                            {
-                                                DataConvert.SetKValue(enventModel, vs[item.Value], item.Key);
-                                            }
-                                            lst.Add(enventModel);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // This path is used when no property matched the header or the
-                                // model was null. It relies on InitModel, which sets nothing
-                                // unless the row has as many fields as the header.
-                                while (colunmtIndex < strArrLine.Length)
-                                {
-                                    var enventModel = GetModelEvent();
-                                    if (enventModel != null)
-                                    {
-                                        DataConvert.InitModel(enventModel, columnNames, strArrLine[colunmtIndex]);
-                                        lst.Add(enventModel);
-                                    }
-                                    colunmtIndex++;
-
-                                }
+                                lst.Add(enventModel);
                             }
                         }
                         isFirstLine = false;
@@ -198,6 +168,43 @@
         }
 
         /// <summary>
+        /// 将一行数据转换为模型对象
+        /// </summary>
+        /// <param name="line">一行数据</param>
+        /// <param name="columnNames">列名行</param>
+        /// <param name="indexByColumn">属性与列位置的对应关系</param>
+        /// <returns>模型对象；没有模型或该行不含任何对应列时返回 null</returns>
+        private object ReadRow(string line, string columnNames, Dictionary<PropertyInfo, int> indexByColumn)
+        {
+            var model = GetModelEvent();
+            if (model == null)
+            {
+                return null;
+            }
+            if (indexByColumn == null || indexByColumn.Count == 0)
+            {
+                // No property matched the header. InitModel sets nothing unless the row has as
+                // many fields as the header, and the model is returned either way.
+                DataConvert.InitModel(model, columnNames, line);
+                return model;
+            }
+            // Empty fields are kept so that positions agree with those of the header.
+            string[] vs = line.Split(new char[] { ',' });
+            bool hasValue = false;
+            foreach (var item in indexByColumn)
+            {
+                // A column beyond the end of a short row leaves its property as the model has it.
+                if (item.Value < vs.Length)
+                {
+                    DataConvert.SetKValue(model, vs[item.Value], item.Key);
+                    hasValue = true;
+                }
+            }
+            // A row that reaches none of the mapped columns is not a record.
+            return hasValue ? model : null;
+        }
+
+        /// <summary>
         /// 分析表的字段格式
         /// </summary>
         /// <param name="model"></param>
@@ -206,9 +213,9 @@
         private void AnalyzeModelBuffer(object model, string ColumNames, out Dictionary<PropertyInfo, int> list)
         {
             // The out dictionary is always created, even when the model has no properties. Names
-            // match case-insensitively, and positions count only non-empty header names because
-            // RemoveEmptyEntries drops blanks. A property is added once, at the first column that
-            // names it.
+            // match case-insensitively, and positions count every header column, blank names
+            // included, so that they agree with the fields of a row. A property is added once, at
+            // the first column that names it.
             list = new Dictionary<PropertyInfo, int>();
             if (model == null)
             {
@@ -219,7 +226,7 @@
             {
                 return;
             }
-            string[] strArrColumName = ColumNames.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] strArrColumName = ColumNames.Split(new char[] { ',' });
             if (strArrColumName == null || strArrColumName.Length == 0)
             {
                 return;
